A dialog scenario that never closes its window hangs the whole test run. The file already warns that Mono's dialog can deadlock while closing. The parent process then waits on the child's output forever, and nothing ever fails or reports. Each scenario should get a time limit. A child that overruns it should be stopped, and its fact should fail with the scenario's name and whatever output the child produced.

Today RunApart starts the child mono process and calls StandardOutput.ReadToEnd before WaitForExit. The comment explains that order: waiting first could block once the pipe's buffer fills. But ReadToEnd only returns when the child closes its output, which happens when the child exits. If a scenario's modal dialog never closes, the child never exits and the fact blocks with no deadline. This is not far-fetched. ShowAndSelect relies on a timer tick cancelling every open form, and the file itself mentions a thumbnail thread that can deadlock with closing the dialog. When that happens, the test runner sits there silently and nobody learns which scenario stuck.

The fix is to bound the wait. Simply calling WaitForExit with a timeout before reading would bring back the pipe-buffer deadlock the existing comment warns about. Instead, I start reading standard output as a task with ReadToEndAsync, so the pipe keeps draining. Then I call WaitForExit with a limit. If the child is still running when the limit passes, I kill it and wait for it to exit. Killing closes its output, so the read task completes and its Result holds whatever the child printed. I considered letting the fact stay blocked and relying on the runner's own timeout, but that loses the scenario name and the child's output, which is the whole point of RunApart's assertion message.

I make the limit an optional parameter of RunApart with a default of 60000 ms. That way every existing fact, such as RunApart("Texture"), keeps compiling unchanged. A scenario that legitimately needs longer, like Unreadable, which opens two dialogs in turn, can pass its own value later. The overrun case asserts that the child finished, with a message of the scenario name, the limit and the captured output. The ExitCode check keeps its current message and now reads output.Result instead of the old string. After a timed WaitForExit returns true, I still call the parameterless WaitForExit so the redirected stream has fully completed before the result is used. Task<string> needs System.Threading.Tasks imported. That namespace declares no Timer, so the WinForms Timer used elsewhere stays unambiguous.

Two examples show the difference. First, a child that runs Texture and exits with code 0 after a couple of seconds. Before and after, the fact passes, and the output string is the same text. Second, a child whose dialog hangs in its close. Under the present lines, RunApart never returns. Under the new lines, after 60000 ms the child is killed and the fact fails with "Texture did not finish within 60000 ms", followed by whatever the child had written.

A failing scenario that exits with code 1 still reports the exception text printed by Main, exactly as before. The timeout only matters when the child outlives the limit. No existing check is loosened; the change adds one assertion on top of the exit-code assertion.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CustomControls;
 using Xunit;
@@ -46,7 +47,11 @@
             }
         }
 
-        static void RunApart(string scenario)
+        /// <summary>
+        /// The child is given timeout milliseconds to finish. A child that is still running then,
+        /// such as one whose dialog never closes, is killed and the fact fails with its output.
+        /// </summary>
+        static void RunApart(string scenario, int timeout = 60000)
         {
             // The assembly path is quoted so that a path with spaces stays one argument, and the
             // scenario name follows it as args[0].
@@ -55,13 +60,22 @@
             start.RedirectStandardOutput = true;
             using (Process process = Process.Start(start))
             {
-                // Standard output is read to its end before WaitForExit, because waiting first
-                // could block for good once the child fills the pipe's buffer.
-                string output = process.StandardOutput.ReadToEnd();
+                // Standard output is read on a task while the child runs, because waiting without
+                // reading could block for good once the child fills the pipe's buffer, and reading
+                // to its end here would block for as long as a hung child stays alive.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                bool finished = process.WaitForExit(timeout);
+                if (!finished)
+                {
+                    // Killing the child closes its output, so the read task ends with what the
+                    // child wrote before it hung.
+                    process.Kill();
+                }
                 process.WaitForExit();
+                Assert.True(finished, scenario + " did not finish within " + timeout + " ms\n" + output.Result);
                 // The child's output becomes the assertion message, so a failing scenario shows
                 // the exception text that Main printed.
-                Assert.True(process.ExitCode == 0, output);
+                Assert.True(process.ExitCode == 0, output.Result);
             }
         }
 
